The error tests have the server refuse a request with maintenance or "another user" only at the moment the game starts from the title. A player can just as well meet either answer while already playing, when skipping a week on the farm, and nothing checks that today. Please cover both answers in both situations, with the same outcomes expected as now. For another user, also check that the dialog closes and that nothing more goes to the server afterwards. The out-of-reach test should confirm that a dialog really is waiting before each retry. Every existing check must stay.

Maintenance and AnotherUser both begin by passing a code to StartFarm, "3" in one and "6" in the other. StartFarm hands that code to AnswerNext just before it presses pushButtonStart on the title, so the refusal always lands on a request the start makes. The week skip is the other point at which these tests make the game talk to the server, and there only an ended session and an unreachable server are tried. A regression that handled code "6" properly at the title but left a player stuck on the farm would pass unnoticed.

The two situations deserve separate cases because the game is in a different state in each. At the start there is a title layer and no farm on screen; during a week skip there is a farm scene, its menu, and a confirmation dialog that has just been accepted. The handling of the code is probably shared, but that is exactly the sort of assumption a test should pin down. The outcomes should not differ: maintenance ends on the web view at the maintenance page, and another user ends on the title with both stored connection values emptied.

I turn the two facts into theories with a device name and a flag that says whether the code is met on the farm. Copying each test into a second one would also work, but the final checks would then exist twice and could drift apart. With a theory, the same assertions judge both rows by construction. The first row of each keeps the present device name, "maintenance" or "another", so what is covered today is still covered under the same name.

The arrangement goes into one helper, MeetCode, which leaves the game with the error's dialog open. When the code is to be met at the start, it calls StartFarm with the code, as the tests do now. When it is to be met on the farm, it calls StartFarm with null, so the start goes through unhindered, then arms AnswerNext with the same getUIID value and skips a week. I prefer this to giving StartFarm a third parameter, because the session and out-of-reach tests use StartFarm merely to reach the farm and should not have to think about where a code lands.

Arming a refusal is not proof that the intended request received it. If something else went out first, the code would be spent on that, and the test might still end in the right scene for the wrong reason. So on the farm path the helper counts what the server has received before the skip and then requires that exactly one request, "farm/get", has arrived since. The session test already expects the skip's first request to be "farm/get", and expects it to be recorded although it is refused there, so I am fairly confident the list also holds requests answered with a code. That is the one fixture behaviour worth checking.

Take the row "another-farm" with true. Under the present lines nothing like it exists: the only input is "another" with "6", refused right after pushButtonStart. Under the new lines the farm opens, the received count is stored as, say, 5, the skip brings it to 6 with "farm/get" as the last entry, and the dialog is found. For "another" with false the helper passes "6" straight to StartFarm and checks only that the dialog is there.

AnotherUser gains two checks after its dialog is accepted. The dialog must be gone, which the out-of-reach test already demands on its own way to the title. And after 90 frames the server must have received nothing beyond what it had when the dialog was open. The second matters because resending a request that was refused for belonging to another user would be a real fault, and the scene name alone would not reveal it. The 90 frames match the wait in the test where a renewed session finds no farm, which also ends at the title and sees no further traffic. I place the wait after the existing scene check, so that check still applies immediately.

Three tests already press pushButtonCalendarMonth and accept the question that follows, and the new farm path would be a fourth. I give that pair of commands the name SkipWeek and use it everywhere. In the two session tests nothing else moves: the same two messages go out in the same order, and the comparisons of received requests stay as they are. I leave the four-entry range in the renewal test alone, since I have no ground for claiming that nothing may follow the repeated "farm/get".

In the out-of-reach test the shared step changes the arithmetic of the loop. Today it runs for i from 0 to 3: the first press answers the week's question and the other three answer the retry dialog. With the question accepted inside SkipWeek, the loop has to run three times, so the total is still four presses before the stored value is checked. The comment above it has to change as well, because it counts the question among the loop's presses.

With the loop now dealing only with retries, each round can first require that a dialog is present. At the moment a press is sent to CommonDialog(Clone) without looking, and if a message to an absent object is silently dropped, a missing retry dialog would go unseen until later. The new check places the failure in the round where the dialog is absent. I do not assert the stored connection value between retries, since the lines do not settle at which failure it is emptied.

I also leave the saved DATE out of the refused skip's expectations. The renewal test shows it as "9" once a skip has succeeded, but whether the game writes it before or after the server answers is not something I can take from that, and a guess would make a brittle test. What remains rests on messages, object names and scene names these tests already use, so the added cases need nothing new from the fixture.

@@ -23,10 +23,33 @@
 		return d;
 	}
 
-	[Fact]
-	public void Maintenance()
+	/// <summary>Skips a week from the farm's menu and accepts the question, which sends the skip's request.</summary>
+	void SkipWeek()
 	{
-		StartFarm("maintenance", "3");
+		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
+		Player.Command("send CommonDialog(Clone) pushButtonOK");
+	}
+
+	/// <summary>Starts the game on a device the server holds a farm for and has it meet code, at the start or, if inFarm, at a week skip; leaves the error's dialog open.</summary>
+	void MeetCode(string device, string code, bool inFarm)
+	{
+		StartFarm(device, inFarm ? null : code);
+		if (inFarm) {
+			int sent = game.Server.Received.Count;
+			game.Server.AnswerNext(PluginManager.Instance.getUIID(), code);
+			SkipWeek();
+			// The code answered the skip's own request, and nothing follows it while the dialog waits.
+			Assert.Equal(new[] { "farm/get" }, game.Server.Received.GetRange(sent, game.Server.Received.Count - sent));
+		}
+		Assert.NotNull(GameObject.Find("CommonDialog(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("maintenance", false)]
+	[InlineData("maintenance-farm", true)]
+	public void Maintenance(string device, bool inFarm)
+	{
+		MeetCode(device, "3", inFarm);
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		// SceneMaintenance's layer opens the web view over it, on the maintenance page.
 		Assert.Equal("sceneWebView(Clone)", game.TopScene());
@@ -39,8 +62,7 @@
 		StartFarm("session", null);
 		game.Server.EndSession();
 		int sent = game.Server.Received.Count;
-		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
-		Player.Command("send CommonDialog(Clone) pushButtonOK");
+		SkipWeek();
 		Assert.Equal(new[] { "farm/get", "session/create", "session/auth", "farm/get" }, game.Server.Received.GetRange(sent, 4));
 		Assert.Equal("9", PreviewLabs.PlayerPrefs.GetString("DATE", ""));
 		Assert.Equal("SceneFarm(Clone)", game.TopScene());
@@ -54,22 +76,28 @@
 		// The device's farm is gone from the server, so the renewed session's auth answers no_data.
 		device.Farm = null;
 		int sent = game.Server.Received.Count;
-		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
-		Player.Command("send CommonDialog(Clone) pushButtonOK");
+		SkipWeek();
 		Player.Frames(90);
 		// The request that met the ended session is not sent again.
 		Assert.Equal(new[] { "farm/get", "session/create", "session/auth" }, game.Server.Received.GetRange(sent, game.Server.Received.Count - sent));
 		Assert.Equal("SceneTitle(Clone)", game.TopScene());
 	}
 
-	[Fact]
-	public void AnotherUser()
+	[Theory]
+	[InlineData("another", false)]
+	[InlineData("another-farm", true)]
+	public void AnotherUser(string device, bool inFarm)
 	{
-		StartFarm("another", "6");
+		MeetCode(device, "6", inFarm);
+		int sent = game.Server.Received.Count;
 		Player.Command("send CommonDialog(Clone) pushButtonOK");
 		Assert.Equal("", PreviewLabs.PlayerPrefs.GetString("CNCT_DATA0", "unset"));
 		Assert.Equal("", PreviewLabs.PlayerPrefs.GetString("CNCT_DATA1", "unset"));
+		Assert.Null(GameObject.Find("CommonDialog(Clone)"));
 		Assert.Equal("SceneTitle(Clone)", game.TopScene());
+		// The refused request is not sent again, nor is any other.
+		Player.Frames(90);
+		Assert.Equal(sent, game.Server.Received.Count);
 	}
 
 	[Fact]
@@ -78,9 +106,10 @@
 		StartFarm("strikes", null);
 		// The server goes out of reach: the week skip's request fails, and so does each retry.
 		ConnectionData.getInstance().setBaseDomain("http://127.0.0.1:1");
-		Player.Command("send layerFarmMenu pushButtonCalendarMonth");
-		// The week's question, then the retry dialog three times.
-		for (int i = 0; i < 4; i++) {
+		SkipWeek();
+		// The retry dialog three times, each time waiting to be answered.
+		for (int i = 0; i < 3; i++) {
+			Assert.NotNull(GameObject.Find("CommonDialog(Clone)"));
 			Player.Command("send CommonDialog(Clone) pushButtonOK");
 		}
 		Assert.Equal("", PreviewLabs.PlayerPrefs.GetString("CNCT_DATA0", "unset"));
